An annotation gives no sign when its caption is too long for its box. The text is confined to the padded area, and a reader cannot tell that part of the note is missing. Very small boxes fare worse: the bracket stubs stick out past the right edge and the text area can shrink to nothing or below.

Captions that don't fit should start at the top, show only whole lines and carry a visible sign that there is more, even when no line fits. Trailing blank lines alone shouldn't count. Bracket and padding should give way in tiny boxes. Captions that fit in normal-sized boxes must look as they do today.

The drawing code treats every annotation as if its caption fits. It takes PADDING off each side of the box, sets the shared StringFormat to centre the text vertically, fills the box, draws three bracket lines and hands the whole caption to DrawString with the inset rectangle. Nothing compares the caption with the space it gets, so the case of too much text is never recognised, let alone shown.

That matters because the space is small. At the default 100x40 size the text area is 90x30, and as far as I know the program places new annotations on the canvas with that default size. In 8 point Verdana that is probably room for two lines. A note of four or five lines loses its end, and since the layout is centred, the block may also be shifted so that its first line is clipped. The reader of a diagram sees a sentence that stops, with nothing to say whether the author stopped there too.

The second weakness comes from fixed numbers meeting a variable rectangle. The comment above the text rectangle already admits that a box under 10 pixels gets a negative width or height. At exactly 10 pixels wide the width is zero, which GDI+ treats as no limit, so text can run out of the box. The bracket stubs always end at rect.X + 20, whatever the width is. All of this is one problem to me: the annotation only draws properly near its default size.

The decision has to be made where a Graphics is at hand, because wrapping depends on the font, the width and the tab stops. I measure the caption with the same font and the same format used for drawing, giving MeasureString the width of the text area and no height. It then returns the height the wrapped text needs, and the caption fits when that is no more than the area's height. There is an overload that reports how many characters were fitted, but its count around line breaks and trailing blanks is harder to reason about than one height against another.

For a caption that fits, the layout keeps its centre alignment, its font and brush, and the single tab stop at 56. For one that does not, I want a different layout: aligned to the top so the beginning is always readable, limited to whole lines, and trimmed with an ellipsis at a word. Those are settings on StringFormat, so the natural shape is two formats rather than one that is rewritten on each call. Both are built once by small static methods that share the tab stop, and neither is altered afterwards.

The ellipsis alone is not enough of a sign. An author may end a note with dots of their own, and where the last visible line ends in a hard line break I would not count on GDI+ to add an ellipsis at all. So an overflowing annotation also gets three small grey dots in the lower right corner. They sit in the bottom padding strip: each is 2 units high and starts 4 units above the bottom edge, while the text area ends 5 units above it in a box of ordinary height, so they do not cover the caption.

Growing the box to suit the caption is the obvious alternative, and I decide against it. The size of a box is the author's layout, other objects are placed around it, and it is probably saved with the model. Changing it as a side effect of painting would be wrong, and changing it when the caption is set would move things nobody asked to move. Showing that there is more text leaves the author in charge of whether to enlarge the note or shorten it.

Whole lines have a cost in low boxes. If one line needs more height than the padded area has, the line limit would suppress text that today is at least partly drawn. I therefore let the padding yield first. On each axis it is half of what remains after one line height, never more than PADDING and never less than zero. The line height is measured with MeasureString too, so that it is of the same kind as the height it is later compared with, and it is rounded up.

Take a box at the origin, 100 wide and 40 high, and suppose a line measures 14 units after rounding. The present lines give a text rectangle at 5,5 of 90x30. Under the new calculation the vertical candidate is (40 - 14) / 2, which is 13, and the horizontal one is 43; both are capped at 5, so the rectangle is again 5,5 and 90x30. A two-line caption is drawn as before. A five-line caption is drawn from the top in whole lines, with dots at x 96, 92 and 88 and y 36.

Now take a box 8 wide and 8 high. Today the text rectangle comes out as -2 by -2, and the stubs run to x 20, which is 12 units past the right edge. With the change the stubs end at 8, the padding is zero and the text area is 8x8. A line of 14 units cannot fit there, so no text appears, but the dots do, as many as the width allows: at x 4 and x 0. A box 20 high sits in between: today it leaves 10 units for text, while the new padding of 3 leaves 14, just enough for that line.

Trailing blank lines need a decision of their own. Multi-line captions often end with a stray return, and those empty lines probably count towards the measured height. Marking such a note as cut off would be a false alarm. When the caption as written does not fit, I trim the whitespace from its end and measure once more. If the rest fits, it is drawn centred with no marker. A caption that fits with its blank lines is not trimmed, so its vertical position stays where it is.

An empty caption, or a null one should it ever be set, returns before any of this and leaves just the box and bracket. There is one visible shift I accept: where the last line misses by a pixel or so today, it may still be legible, and from now on it is left out and the dots appear. A clear rule is worth more here than a half-cut line, and enlarging the box slightly brings the line back.

The cost is a couple of extra text measurements per annotation on each paint: one for the line height, one for the caption and a second only when it overflows. I do not keep the results, because they depend on the Graphics, the size and the text together, and keeping them correct would be more work than measuring short notes. The using for System comes in for Math, and the class comment and the remark on PADDING have to be brought into line with the new behaviour.

Tests can draw onto a bitmap. I would pin down that a short caption at 100x40 leaves the lower right corner plain grey, that a long one puts dark pixels at the dot positions, and that a short caption followed by ten line breaks does not. A box 8 wide should leave the canvas beyond its right edge line untouched. The text area calculation is pure arithmetic on a rectangle and a line height, so the cases above can be checked by hand without depending on installed fonts.

@@ -3,9 +3,12 @@
  * and the setter routes every change through PropDo, including edits made in the edit dialog.
  * Flows can never end at an annotation; only an AnnotationFlow may start from it. The note is
  * drawn as a light-grey box with a bracket on its left edge and the caption laid out inside a
- * padded area. Hit testing, the outline path and the connection points all come from the same
+ * padded area. A caption that does not fit is cut after its last whole line, and three dots in
+ * the lower right corner say so. In very small boxes the padding and the bracket shrink too.
+ * Hit testing, the outline path and the connection points all come from the same
  * rectangle. Check and CollectUsages are empty, so an annotation never reports problems or usages.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,20 +26,36 @@
     public class Annotation : MicroFlowObject, ICopyable, IDeletable, IHasMultilineCaption
     {
         /// <summary>
-        /// PADDING is taken off every side of the text area in Draw. At the default 100x40 size
-        /// this leaves 90x30 for the caption.
+        /// PADDING is the space kept free on every side of the text area. At the default 100x40
+        /// size this leaves 90x30 for the caption. GetTextArea takes off less when the box is too
+        /// small to hold a line of text as well.
         /// </summary>
         private const int PADDING = 5;
         private const int DEFAULT_WIDTH = 100;
         private const int DEFAULT_HEIGHT = 40;
+        private const int BRACKET_ARM = 20;
+        private const float TAB_STOP = 56;
+        /// <summary>
+        /// The overflow marker is a row of square dots in the lower right corner. Its size and
+        /// inset together stay below PADDING, so that it normally keeps clear of the text area.
+        /// </summary>
+        private const int MARKER_DOTS = 3;
+        private const int MARKER_DOT_SIZE = 2;
+        private const int MARKER_GAP = 2;
+        private const int MARKER_INSET = 2;
         private static readonly Pen borderPen = new Pen(Brushes.Black);
         private static readonly Font captionFont = new Font("Verdana", 8);
         private static readonly Brush captionBrush = Brushes.Black;
         /// <summary>
-        /// This StringFormat is one static instance shared by all annotations. Draw sets its
-        /// LineAlignment and tab stops again on every call.
-        /// </summary>
-        private static readonly StringFormat captionFormat = new StringFormat();
+        /// Lays out captions that fit, and measures all captions. Like overflowFormat, it is one
+        /// static instance shared by all annotations and is not changed after its creation.
+        /// </summary>
+        private static readonly StringFormat captionFormat = CreateCaptionFormat(StringAlignment.Center);
+        /// <summary>
+        /// Lays out captions that do not fit in the text area.
+        /// </summary>
+        private static readonly StringFormat overflowFormat = CreateOverflowFormat();
+        private static readonly Brush markerBrush = Brushes.DimGray;
         private static readonly Size DEFAULT_SIZE = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 
         /// <summary>
@@ -57,6 +76,29 @@
         public Annotation(MicroFlowObjectCollection process)
             : this(process, new Point(0, 0))
         {
+        }
+
+        private static StringFormat CreateCaptionFormat(StringAlignment lineAlignment)
+        {
+            StringFormat format = new StringFormat();
+            format.LineAlignment = lineAlignment;
+
+            // This sets a single tab stop 56 units from the start of each line, so tab characters
+            // in the caption line up.
+            format.SetTabStops(0, new float[] { TAB_STOP });
+            return format;
+        }
+
+        /// <summary>
+        /// Starts at the top, so that the beginning of the caption is always readable, and leaves
+        /// out any line that would only be partly visible.
+        /// </summary>
+        private static StringFormat CreateOverflowFormat()
+        {
+            StringFormat format = CreateCaptionFormat(StringAlignment.Near);
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            format.Trimming = StringTrimming.EllipsisWord;
+            return format;
         }
 
         [Browsable(false)]
@@ -194,29 +236,82 @@
 
         private void Draw(Graphics g, Rectangle rect)
         {
-            // The text area is inset by PADDING on each side. A box narrower or shorter than 10
-            // pixels gives it a negative width or height.
-            Rectangle textRect = new Rectangle(rect.X + PADDING,
-                rect.Y + PADDING,
-                rect.Width - PADDING - PADDING,
-                rect.Height - PADDING - PADDING);
-
-            captionFormat.LineAlignment = StringAlignment.Center;
+            // The box has no outline of its own, the bracket is its only border.
             g.FillRectangle(new SolidBrush(Color.FromArgb(240, 240, 240)), rect);
 
-            // These three lines form an open bracket: a 20px stub along the top, the full left
-            // edge, and a 20px stub along the bottom. No right edge is drawn.
-            g.DrawLine(borderPen, rect.Location, new Point(rect.X + 20, rect.Y));
+            // These three lines form an open bracket: a stub along the top, the full left edge,
+            // and a stub along the bottom. No right edge is drawn. The stubs are 20px long, but
+            // never longer than the box is wide.
+            int arm = Math.Min(BRACKET_ARM, rect.Width);
+            g.DrawLine(borderPen, rect.Location, new Point(rect.X + arm, rect.Y));
             g.DrawLine(borderPen, rect.Location, new Point(rect.X, rect.Bottom));
             g.DrawLine(borderPen, new Point(rect.X, rect.Y + rect.Height),
-                new Point(rect.X + 20, rect.Bottom));
-
-            // This sets a single tab stop 56 units from the start of each line, so tab characters
-            // in the caption line up.
-            float[] tabStops = new float[] { 56 };
-            captionFormat.SetTabStops(0, tabStops);
-
-            g.DrawString(Caption, captionFont, captionBrush, textRect, captionFormat);
+                new Point(rect.X + arm, rect.Bottom));
+
+            DrawCaptionText(g, rect);
+        }
+
+        /// <summary>
+        /// Draws the caption inside the text area of the given box. A caption that fits is centred
+        /// vertically. Any other caption starts at the top and gets the overflow marker.
+        /// </summary>
+        private void DrawCaptionText(Graphics g, Rectangle rect)
+        {
+            string text = Caption;
+            Rectangle textRect = GetTextArea(rect, GetLineHeight(g));
+
+            if (string.IsNullOrEmpty(text) || textRect.Width <= 0 || textRect.Height <= 0)
+                return;
+
+            bool fits = CaptionFits(g, text, textRect.Size);
+            if (!fits)
+            {
+                // Blank lines at the end hide nothing from the reader, so they alone do not make
+                // a caption too long.
+                text = text.TrimEnd();
+                fits = CaptionFits(g, text, textRect.Size);
+            }
+
+            if (fits)
+            {
+                g.DrawString(text, captionFont, captionBrush, textRect, captionFormat);
+            }
+            else
+            {
+                g.DrawString(text, captionFont, captionBrush, textRect, overflowFormat);
+                DrawOverflowMarker(g, rect);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text at the width of the area and compares the height it then needs.
+        /// </summary>
+        private static bool CaptionFits(Graphics g, string text, Size area)
+        {
+            SizeF needed = g.MeasureString(text, captionFont, area.Width, captionFormat);
+            return needed.Height <= area.Height;
+        }
+
+        private static int GetLineHeight(Graphics g)
+        {
+            // Measured in the same way as the caption itself, so that the two heights compare.
+            return (int)Math.Ceiling(g.MeasureString("X", captionFont).Height);
+        }
+
+        /// <summary>
+        /// Draws the dots from right to left and stops at the left edge of a narrow box. At least
+        /// one dot is always drawn.
+        /// </summary>
+        private static void DrawOverflowMarker(Graphics g, Rectangle rect)
+        {
+            int x = Math.Max(rect.Left, rect.Right - MARKER_INSET - MARKER_DOT_SIZE);
+            int y = Math.Max(rect.Top, rect.Bottom - MARKER_INSET - MARKER_DOT_SIZE);
+
+            for (int i = 0; i < MARKER_DOTS && x >= rect.Left; i++)
+            {
+                g.FillRectangle(markerBrush, x, y, MARKER_DOT_SIZE, MARKER_DOT_SIZE);
+                x -= MARKER_DOT_SIZE + MARKER_GAP;
+            }
         }
 
         internal override Size DefaultSize
@@ -245,5 +340,29 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Returns the part of the box that is available to the caption. It never extends outside
+        /// the box and never has a negative width or height.
+        /// </summary>
+        private static Rectangle GetTextArea(Rectangle rect, int lineHeight)
+        {
+            int paddingX = GetPadding(rect.Width, lineHeight);
+            int paddingY = GetPadding(rect.Height, lineHeight);
+
+            return new Rectangle(rect.X + paddingX,
+                rect.Y + paddingY,
+                rect.Width - paddingX - paddingX,
+                rect.Height - paddingY - paddingY);
+        }
+
+        /// <summary>
+        /// Returns PADDING, or less if a side of the given length would then have no room left for
+        /// the needed length.
+        /// </summary>
+        private static int GetPadding(int length, int needed)
+        {
+            return Math.Max(0, Math.Min(PADDING, (length - needed) / 2));
+        }
     }
 }
